Every member of the IPivotItems wrapper repeats the same call plumbing. It has a bare vtable slot number, the same literal second argument, a hand-built parameter array and, for results, a null check on an object created on the line before. The slot layout can only be pieced together from numbers and remarks spread over seven methods, so a wrong slot is easy to introduce and hard to spot. Make the layout readable in one place and leave each method with only what is specific to it. Calls, arguments and results must stay exactly as they are.

This wrapper forwards each member of the COM interface to a numbered vtable slot through invokeStandardVirtualMethod. There are seven such calls: application at 7, creator at 8, parent at 9, add at 10, count at 11, item at 12 and the enumerator at 13. Every one of them spells out the slot as a bare number, passes 2 as the second argument and builds a Parameter array in place. Nothing is broken in that, but the facts that matter are buried in the plumbing.

The slot numbers are the most delicate part. A call through the wrong slot still compiles, because the call takes a number and an array of parameters and knows nothing of which member was meant. If 11 became 12 in getCount, the compiler would accept it and the fault would only appear at run time, against a live object. So the numbers deserve names and a place where the whole sequence can be read from top to bottom.

Today that sequence has to be assembled from comments. The remark in getApplication explains slots 7 to 9, the one in getCount explains that add takes slot 10 and pushes count to 11, the one in item mentions 12, and the one in _NewEnum compares 13 with the list wrapper. Each is accurate where it stands, yet a reader checking the layout has to visit all of them and keep the tally in their head.

The second awkwardness is the conditional around each out argument. In getCreator, for instance, creator is assigned from new XlCreator() and the next statement asks whether creator is null before choosing between new Pointer(creator) and IUnknownImpl.PTR_NULL. A new expression in C# either yields an object or throws, so the null branch can never run. The same holds for impl in item, _NewEnum, getApplication and getParent, and for @int in getCount. Those six conditionals suggest a case that does not exist.

The conditional in add is different, and I have to keep it. There bs comes from the caller, and the comment above the call says that a null name goes over as a null pointer rather than an empty string. That is real behaviour, so the expression with its cast to Parameter stays as it is. Clearing away the six dead checks also makes this one live check stand out, which I count as a gain in itself.

My plan is to give the slots named private constants beside the interface identifier's IID field, in ascending order, with one comment carrying the layout remarks now scattered over the methods. A small private method, invokeSlot, then takes the slot and the arguments and makes the underlying call, so the literal 2 is written once. Each public method keeps its out object, one call and its return.

I make invokeSlot take a params array of Parameter. For single-argument members the compiler then builds the same one-element Parameter array that is written by hand now, and for item it builds the two-element array with v first and the pointer second. The order of arguments is the order at the call site, so nothing is reshuffled. In add, the cast makes the whole conditional a Parameter, so it is taken as a single element and not mistaken for the array.

I considered going further with a generic helper that receives the out object, wraps it in a Pointer and returns it. That would shrink each getter to one line, but it would need a type constraint stating what all the out types have in common, and it would choose the Pointer constructor from that constraint instead of from the concrete type. Writing new Pointer(impl) at each call keeps the construction precisely as it is today. The remaining repetition, one declaration and one return, is cheap and easy to read.

An enum for the slots is another option, but the underlying call is given plain integers, so the helper would need a cast back to int. Private integer constants fit more simply, and they follow the upper-case naming that the interface identifier already uses. Because they are private, they add nothing to what callers can reach, and the signatures of the public methods are not involved at all.

Take getCount as an example. At present it creates @int and calls invokeStandardVirtualMethod with 11, 2 and an array holding one Pointer to @int, since @int is never null. Afterwards it calls invokeSlot with SLOT_GET_COUNT, which is 11, and a Pointer to @int; the helper passes 11, 2 and a one-element array holding that Pointer. The method then returns the same @int object, filled in by the call just as before.

Take add with a null name as the second example. Now the array holds IUnknownImpl.PTR_NULL and goes to slot 10 with 2. With the new lines the conditional still picks IUnknownImpl.PTR_NULL, SLOT_ADD is 10, and the helper supplies the 2. With a non-null BStr, the object itself is the single element in both forms. For item, a null Variant is not replaced today either; it lands in the array as a null element next to the pointer, and it still does, because two arguments always go through the expanded form.

The comments need care, since several of them name slots. The remarks in getApplication and getCount are purely about layout, so they belong with the constants. The comments in item and _NewEnum mix layout with advice for callers, namely that the returned object must be queried for the interface they want. I keep that advice in the methods and leave the numbers out, so that no number is stated in two places where it could drift apart.

Exceptions keep travelling the same way. The helper has no try block and performs no checks of its own, so whatever the underlying call throws passes through it to the public method and on to the caller. The only difference is one more frame in a stack trace. The out object is still created before the call, so if a constructor fails, that failure still occurs before anything reaches the COM object.

What a test should pin down is the mapping from member to slot and the shape of the arguments: 7, 8, 9, 10, 11, 12 and 13 for the seven members, one element everywhere except item, which has two with the index first, and the null pointer for a null name in add. If invokeStandardVirtualMethod can be overridden, a recording subclass could check that without Excel; that still has to be checked in the base class. Otherwise a run against a real pivot field, comparing the count with the items fetched, would probably expose any slip in the most used slots.

@@ -26,6 +26,57 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static readonly IID _iid;
 
+        // Vtable layout of IPivotItems, in slot order. Slots 7 to 9 follow the IDispatch block.
+        // Because add occupies slot 10, count sits at 11 here, not 10 as in the list wrapper;
+        // the enumerator slot, 13, matches the list wrapper's.
+
+        /// <summary>
+        /// Slot of the IPivotItems.getApplication method
+        /// </summary>
+        private const int SLOT_GET_APPLICATION = 7;
+
+        /// <summary>
+        /// Slot of the IPivotItems.getCreator method
+        /// </summary>
+        private const int SLOT_GET_CREATOR = 8;
+
+        /// <summary>
+        /// Slot of the IPivotItems.getParent method
+        /// </summary>
+        private const int SLOT_GET_PARENT = 9;
+
+        /// <summary>
+        /// Slot of the IPivotItems.add method
+        /// </summary>
+        private const int SLOT_ADD = 10;
+
+        /// <summary>
+        /// Slot of the IPivotItems.getCount method
+        /// </summary>
+        private const int SLOT_GET_COUNT = 11;
+
+        /// <summary>
+        /// Slot of the IPivotItems.item method
+        /// </summary>
+        private const int SLOT_ITEM = 12;
+
+        /// <summary>
+        /// Slot of the IPivotItems._NewEnum method
+        /// </summary>
+        private const int SLOT_NEW_ENUM = 13;
+
+        /// <summary>
+        /// Calls the interface method that sits at the given vtable slot
+        /// </summary>
+        /// <param name="slot">one of the SLOT constants</param>
+        /// <param name="arguments">parameters to marshall, in the order the method declares them</param>
+        /// <exception cref="ComException">Represents a generic com error</exception>
+        private void invokeSlot(int slot, params Parameter[] arguments)
+        {
+            // Every member of this interface is called with the same second argument.
+            invokeStandardVirtualMethod(slot, 2, arguments);
+        }
+
         // Empty by design; calling it is enough to trigger the static constructor and its setup.
         public static void InitializePivotItemsInterop()
         {
@@ -82,7 +133,7 @@
         {
             // A null name is passed as a null pointer rather than an empty string, so the
             // application receives no value at all.
-            invokeStandardVirtualMethod(10, 2, new Parameter[] { bs != null ? (Parameter) bs : IUnknownImpl.PTR_NULL });
+            invokeSlot(SLOT_ADD, bs != null ? (Parameter) bs : IUnknownImpl.PTR_NULL);
         }
 
         /// <summary>
@@ -93,10 +144,10 @@
         /// <exception cref="ComException">Represents a generic com error</exception>
         public virtual IDispatch item(Variant v)
         {
-            // Unlike the item list, this returns a plain IDispatch at slot 12; callers must query
-            // it for the item interface.
+            // Unlike the item list, this returns a plain IDispatch; callers must query it for the
+            // item interface.
             IDispatchImpl impl = new IDispatchImpl();
-            invokeStandardVirtualMethod(12, 2, new Parameter[] { v, impl != null ? new Pointer(impl) : IUnknownImpl.PTR_NULL });
+            invokeSlot(SLOT_ITEM, v, new Pointer(impl));
             return impl;
         }
 
@@ -107,10 +158,9 @@
         /// <exception cref="ComException">Represents a generic com error</exception>
         public virtual IUnknown _NewEnum()
         {
-            // Slot 13 matches the list wrapper's enumerator slot; the returned IUnknown still
-            // needs a query for the enumerator interface.
+            // The returned IUnknown still needs a query for the enumerator interface.
             IUnknownImpl impl = new IUnknownImpl();
-            invokeStandardVirtualMethod(13, 2, new Parameter[] { impl != null ? new Pointer(impl) : IUnknownImpl.PTR_NULL });
+            invokeSlot(SLOT_NEW_ENUM, new Pointer(impl));
             return impl;
         }
 
@@ -121,10 +171,8 @@
         /// <exception cref="ComException">Represents a generic com error</exception>
         public virtual _Application getApplication()
         {
-            // Slots 7 to 9 follow the IDispatch block, giving application, creator and parent in
-            // that order.
             _ApplicationImpl impl = new _ApplicationImpl();
-            invokeStandardVirtualMethod(7, 2, new Parameter[] { impl != null ? new Pointer(impl) : IUnknownImpl.PTR_NULL });
+            invokeSlot(SLOT_GET_APPLICATION, new Pointer(impl));
             return impl;
         }
 
@@ -136,7 +184,7 @@
         public virtual XlCreator getCreator()
         {
             XlCreator creator = new XlCreator();
-            invokeStandardVirtualMethod(8, 2, new Parameter[] { creator != null ? new Pointer(creator) : IUnknownImpl.PTR_NULL });
+            invokeSlot(SLOT_GET_CREATOR, new Pointer(creator));
             return creator;
         }
 
@@ -150,7 +198,7 @@
             // Here the parent is typed as PivotField, so the out wrapper is a PivotFieldImpl
             // filled in place.
             PivotFieldImpl impl = new PivotFieldImpl();
-            invokeStandardVirtualMethod(9, 2, new Parameter[] { impl != null ? new Pointer(impl) : IUnknownImpl.PTR_NULL });
+            invokeSlot(SLOT_GET_PARENT, new Pointer(impl));
             return impl;
         }
 
@@ -161,10 +209,8 @@
         /// <exception cref="ComException">Represents a generic com error</exception>
         public virtual com.jniwrapper.Int32 getCount()
         {
-            // Count sits at slot 11 here, not 10 as in the list wrapper, because add occupies slot
-            // 10.
             com.jniwrapper.Int32 @int = new com.jniwrapper.Int32();
-            invokeStandardVirtualMethod(11, 2, new Parameter[] { @int != null ? new Pointer(@int) : IUnknownImpl.PTR_NULL });
+            invokeSlot(SLOT_GET_COUNT, new Pointer(@int));
             return @int;
         }
 
